Working out a label's insert point, and swapping a label's current and original colours, both repeat type conversions and build a throwaway object, which hides simple logic. Make both read plainly, with every geometry type and colour giving the same result as today.

GetLabelPosition tests the geometry with `is` and then casts it again. The polyline branch does this once, and the point branch casts twice inside a single constructor call, once for X and once for Y. The polyline branch also indexes `line.Paths[0][0]` twice to copy one vertex. UndoColorChange has a similar problem: it casts the foreground to SolidColorBrush, reads its Color, wraps that in a new SolidColorBrush and reads Color straight back. The extra brush contributes nothing, because Color is a value and is already copied into `_temp` by the assignment.

I convert once with `as` and test for null, so the typed local serves both as the check and as the source of the coordinates. The first vertex gets a local of its own for the same reason. I considered folding points and polylines into one shared copy at the end, but that would blur the early null for an empty polyline, and keeping one block per geometry type matches the comment above them. Since every block returns, the `else` keywords can go. In UndoColorChange I keep the direct cast rather than `as`, so a foreground that is some other kind of brush still fails at the cast.

For a MapPoint at (3, 4), the present code casts twice and returns a new point at (3, 4); the new code converts once and returns an equal new point. It must stay a copy, because layers and move edits use the result as a label position, and sharing the instance could probably tie the label to its geometry. A polyline starting at (0, 5) still gives (0, 5), and one with no paths, or an empty first path, still gives null. A null geometry fails every check, as it does now, and also gives null. With a red foreground and blue as OriginalColor, undoing leaves a blue foreground and red as OriginalColor both before and after.

Tests should pin down those polyline, point and null cases, the centre of a polygon's extent, and that the returned point is a different instance from the one passed in. For colours, calling UndoColorChange twice should restore the starting pair. Signatures stay as they are, so callers need no changes.

@@ -87,20 +87,23 @@
     {
       // Label anchor for each geometry: the first vertex of a polyline, a copy of a point, or the
       // centre of a polygon's extent. Any other type, or an empty polyline, gives null.
-      if (partGeometry is Polyline)
+      Polyline line = partGeometry as Polyline;
+      if (line != null)
       {
-        Polyline line = (Polyline)partGeometry;
-
         if (line.Paths.Count <= 0 || line.Paths[0].Count <= 0)
           return null;
 
-        return new MapPoint(line.Paths[0][0].X, line.Paths[0][0].Y);
+        MapPoint firstVertex = line.Paths[0][0];
+        return new MapPoint(firstVertex.X, firstVertex.Y);
       }
-      else if (partGeometry is MapPoint)
+
+      MapPoint point = partGeometry as MapPoint;
+      if (point != null)
       {
-        return new MapPoint(((MapPoint)partGeometry).X, ((MapPoint)partGeometry).Y);
+        return new MapPoint(point.X, point.Y);
       }
-      else if (partGeometry is Polygon)
+
+      if (partGeometry is Polygon)
       {
         return partGeometry.Extent.GetCenter();
       }
@@ -134,7 +137,7 @@
     /// </summary>
     public void UndoColorChange()
     {
-      var _temp = new SolidColorBrush(((SolidColorBrush)Symbol.Foreground).Color).Color;
+      var _temp = ((SolidColorBrush)Symbol.Foreground).Color;
       Symbol.Foreground = new SolidColorBrush(OriginalColor);
       OriginalColor = _temp;
     }
